When two work order operations carry the same barcode, asking for time receipt defaults with that barcode is always refused as ambiguous. This happens even if the caller also sends the operation key, part of it, or the resource the work is done on, any of which may settle the question. Use those extra values to tell the operations apart, the key parts before the resource, and keep the ambiguity refusal when they do not leave exactly one operation. A barcode that only one operation carries must still win over the other values, and an unknown barcode must still give the 404.

The lookup treats a barcode and a key as alternatives. If the barcode is not blank, the query is filtered on op.Number alone, and the DocEntry, LineNumber and PosId filter sits in the else branch, so a key that arrives with a barcode plays no part in the filtering. That is a sensible precedence as long as the barcode really identifies one operation, which is what the comment above the read claims.

The code does not fully believe that claim itself. It takes two rows precisely to spot an ambiguous barcode, and with more than one row it throws TimeReceiptRefusals.BarcodeAmbiguous. Refusing is better than picking at random, as the comment there says. But the refusal comes without a glance at the other arguments, so a caller who has already said which operation is meant is told that nobody can know.

Take barcode "4711" carried by operation 5/10/1 on resource R1 and by operation 8/10/1 on resource R2. A request with docEntry 5, lineNumber 10, lineNumber2 1 and that barcode reads two rows today and is refused. The same key without the barcode finds the operation through the else branch. Adding correct information turns a working request into a failing one, and that is the awkwardness I want to remove.

The simplest idea is to let a full key win over the barcode from the start. I reject it because it reverses the documented precedence. A caller whose key is left over from an earlier selection and who then scans a unique barcode gets the scanned operation today, and must keep getting it. So the extra values may only speak once the barcode has proved to be shared, never before.

Another idea is to read every operation with the barcode and sort them out in memory. The cap of two rows speaks against that: nothing in these lines bounds how many operations share a number, and a value such as 0 could probably match a great many. I prefer to keep the cap and let the database do the narrowing, so that each read stays at two wide rows at most.

Narrowing in the database means running the same projection over a different source. The projection is an anonymous type with a long list of columns, and I do not want a second copy of it or a hand-written row class whose property types must follow the entity. Making the read a lambda, readCandidates, that takes its source as a parameter solves this: the compiler infers the anonymous row type, the columns stand once, and every read gives the same kind of list. An explicitly typed lambda parameter with an inferred delegate type needs C# 10, which the project has, since it already uses primary constructors on classes.

The first read then happens exactly as before, on the barcode or key query. If it gives no rows, the 404 is thrown before any narrowing starts, so the message that no operation carries the barcode cannot appear for a barcode that does exist. If it gives one row, nothing else runs. The normal scan therefore still costs one query for the operation, and a contradicting key next to a unique barcode is still ignored.

Only for two rows and a barcode does the narrowing start. NarrowSharedBarcode yields successively stricter queries. The first adds whichever key parts are present, each on its own, because a DocEntry alone can already separate two orders. The second adds the resource on top of those key parts. It is a lazy sequence, so the resource query is not even built when the key has settled the matter, and a shared barcode costs one or two extra reads at most.

The key goes first because it names the operation, while a resource id next to a barcode is weaker evidence: it can also be meant as the machine actually used in place of the planned one. With a key and a substitute resource, the key leaves one row, the loop stops, and the resource cannot spoil the choice. With a partial key that still leaves two rows, the resource gets its chance among those.

The resource comparison has to be tolerant. I trim both sides and compare in upper case, so " r2" finds the operation stored with "R2 ". In the query I use Trim and ToUpper, which Entity Framework Core can translate on the common relational providers; whether the provider in use here does the same is probable but worth confirming once. The wanted value is prepared before the query, so it goes in as a plain parameter.

An empty narrowed result needs care. It means the extra values fit none of the operations with this barcode, for example docEntry 9 with "4711". A stricter query cannot bring a row back, so the loop stops there, and the final check asks for exactly one row rather than for fewer than two. The caller gets the same ambiguity refusal as today, which is still true of the barcode. Without that condition the code would go on to index an empty list.

With the new lines, the request for 5/10/1 with "4711" reads two rows, then one through the key, and continues with that operation. A request with "4711" and only resourceId " r2" skips the key step and finds 8/10/1. A request with "4711" and lineNumber 10 alone still sees two rows after the key step, and without a resource it is refused as before. I considered preferring an operation that is not yet closed as a last resort, but nobody has asked for that in the request, so it would be a guess.

The key-only lookup does not enter the narrowing, since the loop is guarded by the barcode test. If it ever returned two rows, it would still run into the same refusal. GetDefaultsAsync keeps its signature, so callers need no change; the only difference they can notice is that some barcode requests that are refused now succeed. A few comments must follow: the header, the remark that a partial key counts as no key, the one on precedence, and the one calling the barcode unique.

Tests should pin two operations with one barcode and check a full key, a DocEntry alone, a resource in other case with padding, and a partial key combined with a resource, each yielding the right operation. They should also pin the refusals: no extra values, a key that fits neither operation, and two operations on the same resource. Two more belong to the unchanged side: a unique barcode with a contradicting key returns the barcode's operation, and an unknown barcode gives the 404.

@@ -1,8 +1,11 @@
 /*
  * Builds the default values for a time receipt from one work order operation. The operation is
  * picked either by its DocEntry/LineNumber/LineNumber2 key or by a numeric barcode, and a barcode
- * wins when both are given. A single no-tracking query reads the operation together with its
- * position, order header and resource. The result is flattened into a TimeReceiptDefaultsDto,
+ * wins when both are given. Should several operations carry the same barcode, the key parts and
+ * the resource id that came with it are used to tell them apart, and the request is refused unless
+ * they single out exactly one. One no-tracking query reads the operation together with its
+ * position, order header and resource; it is repeated only while a shared barcode is being
+ * narrowed down. The result is flattened into a TimeReceiptDefaultsDto,
  * which is then handed on to the quantity and tools/parallel-position steps. When no operation can
  * be resolved, only a resource id is honoured, giving a DTO with resource details alone.
  */
@@ -21,7 +24,8 @@
             int? lineNumber2, string? barcode, string? resourceId, CancellationToken ct = default)
         {
             // The resource-only path is taken unless the key is complete or a barcode is present,
-            // so a partial key counts as no key. For example, docEntry 5 with a null lineNumber,
+            // so on its own a partial key counts as no key; next to a barcode it can still help to
+            // narrow down a shared one. For example, docEntry 5 with a null lineNumber,
             // no barcode and resourceId "R1" lands here.
             if (!(docEntry.HasValue && lineNumber.HasValue && lineNumber2.HasValue)
                 && string.IsNullOrWhiteSpace(barcode))
@@ -54,6 +58,7 @@
             // The rows are only read and projected, so change tracking is switched off.
             IQueryable<WorkOrderRoutingDB> query = beasContext.WorkOrderRoutings.AsNoTracking();
             // A non-blank barcode takes precedence here even when a full key was also supplied.
+            // The key is looked at again further down, but only if the barcode proves to be shared.
             if (!string.IsNullOrWhiteSpace(barcode))
                 query = query.Where(op => op.Number == barcodeNumber);
             else
@@ -61,10 +66,12 @@
                     && op.LineNumber == lineNumber!.Value
                     && op.PosId == lineNumber2!.Value);
 
-            // A barcode is the operation's unique printed number, so this is normally a
-            // single row here. Every column, the order's context chain and the resource
-            // row ride the one lookup - no per-table round trip afterwards.
-            var rows = await query
+            // A barcode is meant to be the operation's unique printed number, so this normally
+            // runs once and gives a single row. The source is a parameter so that a shared
+            // barcode can be read again through a narrower query with exactly the same columns.
+            // Every column, the order's context chain and the resource row ride the one
+            // lookup - no per-table round trip afterwards.
+            var readCandidates = (IQueryable<WorkOrderRoutingDB> source) => source
                 .OrderBy(op => op.DocEntry).ThenBy(op => op.LineNumber).ThenBy(op => op.PosId)
                 .Select(op => new
                 {
@@ -101,15 +108,33 @@
                 .Take(2) // enough to spot an ambiguous barcode
                 .ToListAsync(ct);
 
+            var rows = await readCandidates(query);
+
             // The 404 message names whichever identifier was actually used for the lookup.
             if (rows.Count == 0)
                 throw new RenrizaOperationException(
                     string.IsNullOrWhiteSpace(barcode)
                         ? $"Work order operation {docEntry}/{lineNumber}/{lineNumber2} does not exist."
                         : $"No work order operation carries the barcode {barcode}.", 404);
-            // Take(2) caps the result, so a second row is enough to refuse the request rather than
-            // pick one at random.
-            if (rows.Count > 1)
+            // Take(2) caps the result, so a second row only says that the barcode is shared, not by
+            // how many operations. The narrowing therefore runs in the database, one step at a
+            // time, and never on the rows already read.
+            if (rows.Count > 1 && !string.IsNullOrWhiteSpace(barcode))
+            {
+                foreach (IQueryable<WorkOrderRoutingDB> narrowed in NarrowSharedBarcode(
+                    query, docEntry, lineNumber, lineNumber2, resourceId))
+                {
+                    rows = await readCandidates(narrowed);
+                    // One row is the operation that was meant. No row means the extra values fit
+                    // none of the candidates, and a stricter step cannot bring one back.
+                    if (rows.Count < 2)
+                        break;
+                }
+            }
+
+            // Anything but a single row is refused rather than picking one at random. An empty
+            // result can only come from the narrowing, so the barcode itself is still ambiguous.
+            if (rows.Count != 1)
                 throw TimeReceiptRefusals.BarcodeAmbiguous(barcode!);
 
             var row = rows[0];
@@ -172,5 +197,38 @@
 
             return dto;
         }
+
+        // Yields the steps that tell the operations behind one shared barcode apart, each stricter
+        // than the one before. The sequence is lazy, so a step is only built when the previous one
+        // has left more than one operation. Without any extra value it is empty.
+        private static IEnumerable<IQueryable<WorkOrderRoutingDB>> NarrowSharedBarcode(
+            IQueryable<WorkOrderRoutingDB> shared, int? docEntry, int? lineNumber,
+            int? lineNumber2, string? resourceId)
+        {
+            // The key parts name the operation itself, so they come first. Each part counts on its
+            // own: a DocEntry alone already separates operations of two different orders.
+            if (docEntry.HasValue || lineNumber.HasValue || lineNumber2.HasValue)
+            {
+                if (docEntry.HasValue)
+                    shared = shared.Where(op => op.DocEntry == docEntry.Value);
+                if (lineNumber.HasValue)
+                    shared = shared.Where(op => op.LineNumber == lineNumber.Value);
+                if (lineNumber2.HasValue)
+                    shared = shared.Where(op => op.PosId == lineNumber2.Value);
+
+                yield return shared;
+            }
+
+            // The resource is the weaker hint, because it may also be a substitute for the planned
+            // one. It is only asked among the operations that the key parts have left over.
+            if (!string.IsNullOrWhiteSpace(resourceId))
+            {
+                // Trimmed and without regard to case, so " r2" finds an operation on "R2 ".
+                string wantedResource = resourceId.Trim().ToUpperInvariant();
+
+                yield return shared.Where(op => op.ResourceId != null
+                    && op.ResourceId.Trim().ToUpper() == wantedResource);
+            }
+        }
     }
 }
